The password generator options (format, length, omitting look-alike characters, excluded characters and the diceware word list) can each be changed and stored, but nothing puts them back to how they started. Someone who has experimented with them has to remember five starting values, and a window offering a restore would have to repeat them itself.

We want the preferences to restore all five in one go and report whether they ended up at their starting values. A caller should also be able to ask, without changing anything, whether they are at those values now. Existing reads must return what they return today.

The five generator options are independent preferences, and each getter carries its own starting value as a local. `GetPasswordFormatType` starts from `PasswordFormatType.Random`, `GetPasswordLength` from 12, `GetOmitIndistinguishableCharacters` from true, `GetEnteredCharactersToExclude` from `string.Empty`, and `GetDicewareWordlistFile` from a local constant holding "Diceware.txt". Those values are correct, but none of them can be reached from outside the method that declares it.

That is the whole obstacle to a restore. Any code wanting to put the generator back must know the five values, and today the only way to know them is to copy them. The generator window's view model reads the excluded characters and the word list file through these getters, so it is the natural place for a restore button. I do not want it to hold a second list of defaults that can drift away from this one.

So the first step is to give the starting values names at class level. There is a precedent right at the spot where I put them: `DefaultHotKey1` to `DefaultHotKey3` are public constants that serve as fallbacks for the hot key getters. I follow that shape for the generator. Four of the values can be `const`. The excluded characters use `string.Empty`, which is not a compile-time constant in C#, so that one becomes a `static readonly` string.

Each getter then initialises its `result` from the matching name. The values are the same ones, so a read with nothing stored gives the same answer as before, and the fallback after a failed read is unchanged too because it is the same local. In the length getter I reword the comment so that it speaks of the default length and does not restate the number, which would otherwise be a second place to update.

The second step is the question "are these options at their starting values?". `HasDefaultPasswordGeneratorPreferences` asks the five public getters and compares each answer with its named default. Going through the getters means it judges what the generator would really use, not the raw stored text. A window can use it to decide whether a restore button has anything to do.

One comparison needs a little care. If a null was ever stored for the excluded characters, it means the same as excluding nothing, so I map null to the default before comparing. The word list name is compared exactly. A name differing only in letter case therefore counts as a change, which is strict but easy to explain, and a restore settles it anyway.

The third step is the restore itself. `ResetPasswordGeneratorPreferences` calls the five public setters with the named defaults inside `Save`, so that the writes share one transaction. I prefer the setters to writing rows directly, because each setter already owns its key and its text format. Repeating either in the reset would create another thing to keep in step.

The obvious alternative is to delete the five rows and let the getters fall back. It has some appeal, since a later change of default would then reach people who had reset. I decide against it because `Delete` takes no transaction, so whether five deletes would group cleanly depends on the repository. Writing through `Save` follows the path this class probably already uses for its other grouped write. Both approaches give the same answer from every getter.

The setters log a failed write and return normally, so a reset returning nothing could look successful when it was not. That is why it returns the result of the check, read back after `Save` has finished. There is one limit: a getter that cannot read also returns its default, so a database that fails on reads as well could still report true. The read failure should at least reach the log, and I do not want to change how the getters handle errors for the sake of this feature.

Take a user who has stored a length of 20 and excluded "{}[]", with the other three untouched. Today `GetPasswordLength` gives 20, and nothing in the class can say that 12 was the starting point. With the new code the check gets past the format, finds 20 where 12 is expected, and returns false. After the reset, the length reads 12, the excluded characters read as empty text, and the method returns true.

A second case is a length row holding "abc". The getter logs the bad text and gives 12, and it goes on doing so at every read. The check sees 12 and answers true, which is right in terms of behaviour. For this reason the reset does not stop early when the check already says true: it writes all five regardless, so the bad row is replaced with a proper 12 and the repeated log entry goes away.

The reset begins a transaction of its own, so calling it from inside an action already passed to `Save` would try to begin a second one on the same connection. Whether that fails depends on the connection, and I would rather rule it out than rely on it, so the summary on the method says so. If the transaction itself cannot begin or complete, I expect the exception to reach the caller, which suits a button handler better than a silent false.

Nothing stored changes shape. The keys and the text formats stay with the existing setters, and no option is touched until someone calls the reset. Other preferences, such as the last sync date that follows in the class, play no part in it. Adding the restore button to the window is a separate piece of work, and this gives it everything it needs.

Tests should pin down four things. With no rows stored, the check is true and each getter equals its named default. Changing any one of the five options on its own turns the check false, which guards against a forgotten comparison. A reset after changing all five returns true and leaves every getter at its default. Finally, a non-numeric length row holds "12" after a reset, which fixes the decision to write even when the check already passes.

@@ -45,6 +45,22 @@
         public const Key DefaultHotKey2 = Key.LeftCtrl;
         public const Key DefaultHotKey3 = Key.Oem5;
 
+        /// <summary>
+        /// Starting values of the password generator options. Each getter falls back to its own
+        /// value here, HasDefaultPasswordGeneratorPreferences compares against them and
+        /// ResetPasswordGeneratorPreferences writes them back.
+        /// </summary>
+        public const PasswordFormatType DefaultPasswordFormatType = PasswordFormatType.Random;
+        public const int DefaultPasswordLength = 12;
+        public const bool DefaultOmitIndistinguishableCharacters = true;
+        public const string DefaultDicewareWordlistFile = "Diceware.txt";
+
+        /// <summary>
+        /// Belongs with the generator values above; string.Empty is not a compile-time constant, so
+        /// this one is a readonly field.
+        /// </summary>
+        public static readonly string DefaultCharactersToExclude = string.Empty;
+
         private readonly UserSettingsRepository settingsRepository;
         private readonly IRegistryRepository registryRepository;
         /// <summary>
@@ -621,7 +637,7 @@
 
         public PasswordFormatType GetPasswordFormatType()
         {
-            PasswordFormatType result = PasswordFormatType.Random;
+            PasswordFormatType result = DefaultPasswordFormatType;
 
             try
             {
@@ -645,8 +661,8 @@
 
         public int GetPasswordLength()
         {
-            // The default length is 12. Non-numeric text is logged and gives 12.
-            int result = 12;
+            // Non-numeric text is logged and gives the default length.
+            int result = DefaultPasswordLength;
             try
             {
                 var setting = this.GetWithDefault("password-length", result);
@@ -667,7 +683,7 @@
 
         public bool GetOmitIndistinguishableCharacters()
         {
-            bool result = true;
+            bool result = DefaultOmitIndistinguishableCharacters;
 
             try
             {
@@ -689,7 +705,7 @@
 
         public string GetEnteredCharactersToExclude()
         {
-            string result = string.Empty;
+            string result = DefaultCharactersToExclude;
 
             try
             {
@@ -713,7 +729,7 @@
         public string GetDicewareWordlistFile()
         {
             // Word list file name returned when no row is stored or the read fails.
-            const string result = "Diceware.txt";
+            const string result = DefaultDicewareWordlistFile;
 
             try
             {
@@ -731,6 +747,61 @@
         public void SetDicewareWordlistFile(string value)
         {
             this.StoreValue("diceware-wordlist-file", value);
+        }
+
+        /// <summary>
+        /// True when all five password generator options read as their starting values. It asks the
+        /// getters, so an option that was never stored, or whose stored text cannot be used, counts
+        /// as being at its starting value.
+        /// </summary>
+        public bool HasDefaultPasswordGeneratorPreferences()
+        {
+            if (this.GetPasswordFormatType() != DefaultPasswordFormatType)
+            {
+                return false;
+            }
+
+            if (this.GetPasswordLength() != DefaultPasswordLength)
+            {
+                return false;
+            }
+
+            if (this.GetOmitIndistinguishableCharacters() != DefaultOmitIndistinguishableCharacters)
+            {
+                return false;
+            }
+
+            // A stored null excludes nothing, just like the default.
+            var charactersToExclude = this.GetEnteredCharactersToExclude() ?? DefaultCharactersToExclude;
+            if (charactersToExclude != DefaultCharactersToExclude)
+            {
+                return false;
+            }
+
+            return this.GetDicewareWordlistFile() == DefaultDicewareWordlistFile;
+        }
+
+        /// <summary>
+        /// Puts all five password generator options back to their starting values and returns
+        /// whether they read that way afterwards. It begins its own transaction, so do not call it
+        /// from inside an action passed to Save.
+        /// </summary>
+        public bool ResetPasswordGeneratorPreferences()
+        {
+            // Every option is written, even one that already reads as its default, so that stored
+            // text a getter cannot parse is replaced as well.
+            this.Save(transaction =>
+            {
+                this.SetPasswordFormatType(DefaultPasswordFormatType);
+                this.SetPasswordLength(DefaultPasswordLength);
+                this.SetOmitIndistinguishableCharacters(DefaultOmitIndistinguishableCharacters);
+                this.SetEnteredCharactersToExclude(DefaultCharactersToExclude);
+                this.SetDicewareWordlistFile(DefaultDicewareWordlistFile);
+            });
+
+            // The setters log a failed write and return normally, so the values are read back to
+            // tell the caller whether the reset took effect.
+            return this.HasDefaultPasswordGeneratorPreferences();
         }
 
         public DateTime GetLastSyncDateTime()
